Switching the graphic level on the settings screen leaves no way out once the player presses back. As soon as back is pressed, progress state is wiped, a plain notice is shown, and the game returns to the login scene. A player who tapped the graphic toggle by mistake, or who changes their mind after reading the notice, loses their session. Leaving should instead ask whether to restart. Agreeing should behave as today. Declining should put the previous graphic level back, keep the other setting changes, and return to the previous scene as usual.

Right now Back_Process does two things. First, if lSettingChange is set, it writes the settings through SaveDataF.SaveSetting and SaveDataF.DataSave. Then it compares PubF.gDisplayLevel with lOldDisplayLevel, the level captured when the screen was entered. When the two differ, it calls Reset_Variable straight away, sets lConfirmRestart and opens a message box with mode 1. The only handling of that box is the lConfirmRestart block in CheckMsgBoxResult, which loads "LoginScr" once MsgBoxF.gMessageMode drops back to 0. Its own comment says it does this regardless of the result. So the damage is done before the player reads anything, and the box is only a notice.

The cause is ordering. The destructive step, Reset_Variable, runs in Back_Process before any answer exists, and the box is opened with mode 1. In the reset-account chain, mode 2 is the box that returns a result where 1 means yes. That chain already shows the pattern I want: open a mode 2 box, set a flag, then act in CheckMsgBoxResult only once the mode returns to 0 and the result is 1.

So the plan is to move Reset_Variable out of Back_Process and into the lConfirmRestart handler, and to open the box with mode 2. The handler then branches. Result 1 clears progress state and loads "LoginScr", exactly as today. Any other result restores lOldDisplayLevel, writes the settings again, and loads LoadingBoxF.gLastLoadingScene, which is the same thing the unchanged-level branch of Back_Process does. I am keeping the lConfirmRestart name and field. It already means "waiting on the restart box", it is public, and changing what it holds would gain nothing.

Restoring the level is more than assigning gDisplayLevel. The graphic toggle in MouseUp also sets PubF.gHorseTexWidth and gHorseTexHeight: 256 by 256 for level 2 and 128 by 128 for level 1. If I copy that block into the decline path, the two copies can drift apart. I would rather add one small static method on this class that takes a level and sets gDisplayLevel plus the matching texture size. Level 2 gets 256 and any other level gets 128. The toggle then becomes a single call with 1 when the level is 2 and 2 otherwise. That keeps exactly the current mapping, because the old toggle only ever produced 1 with 128 or 2 with 256. The helper sits beside Reset_Variable, which is the other static state-changing routine here.

I considered an alternative. Back_Process could skip the save when the level changed and write only after the answer. But Back_Process saves before it looks at the level, and the music and sound toggles should be kept whichever answer is given. Saving up front and saving once more after a decline keeps Back_Process's save step as it is and costs one extra write on a rare path. The comment above that save, that settings are written only when a toggle was tapped, stays true. A changed level always means the graphic toggle was tapped, so lSettingChange is already set.

Here is a worked example. Enter at level 2 and tap Graphic once: gDisplayLevel becomes 1 and the horse textures become 128 by 128. Today, pressing back saves, calls Reset_Variable (which sets gUserID to 0 and clears the gGRA arrays from index 1), shows the notice, and then loads "LoginScr" whatever the player does. Under the new code, pressing back saves and asks. Answering 1 clears the same state and loads "LoginScr". Any other answer sets gDisplayLevel back to 2 and the textures back to 256 by 256, saves again, and loads gLastLoadingScene with progress untouched. Tapping Graphic twice before leaving still gives level 2 equal to lOldDisplayLevel, so no box appears and the previous scene loads just as it does now.

There are some edge cases. Reset_Variable calls PubF.Reset_Texture. Previously that ran before the notice was drawn, so the screen behind the box was drawn after the reset. Now the box is drawn over the untouched screen and the reset happens only on agreement, which is if anything safer. While the box is open, PubF.gSystemProcessing is probably set through CheckSystemProcess, so input, including the escape key that can trigger Back_Process, is ignored. The box therefore should not be opened twice, but this still has to be checked against the message box code. The message key "Setting_ChangeDisplayRestart" is reused with mode 2. Its wording probably reads fine next to yes and no buttons, but the text should be checked. No new text keys are invented here.

Two comments have to change. The comment on the lConfirmRestart block no longer holds, since the result now matters. The header comment says that a changed level resets progress and restarts at the login scene, and that now depends on the answer. Nothing outside this class has to change. The class is registered by type under "Setting" elsewhere, and that registration is untouched. Reset_Variable keeps its name and signature.

A test should cover several points. Level unchanged means no box and gLastLoadingScene is loaded. Level changed and answered 1 means "LoginScr" is loaded, gUserID is 0, and the gGRA entries from index 1 are cleared. Level changed and answered otherwise means gDisplayLevel equals lOldDisplayLevel, the horse texture size matches that level, the settings were saved, progress state is intact, and gLastLoadingScene is loaded. The toggle alone should still flip 2 to 1 with 128 by 128 and 1 to 2 with 256 by 256, which confirms that the shared helper left the toggle's mapping unchanged.

@@ -4,8 +4,10 @@
  * in SoundF and PubF. Init captures the display level on entry. On each call, OnGUI draws, polls
  * message-box results, runs the quit countdown and, unless PubF.gSystemProcessing is set, handles
  * input. Toggles only set lSettingChange; Back_Process writes the settings through SaveDataF and
- * either returns to the previous scene or, if the display level changed, resets progress state and
- * restarts at the login scene. Account reset runs as a two-step message-box chain driven by flags.
+ * either returns to the previous scene or, if the display level changed, asks whether to restart:
+ * agreeing resets progress state and restarts at the login scene, declining restores the old level
+ * and returns to the previous scene. Account reset runs as a two-step message-box chain driven by
+ * flags.
  */
 using UnityEngine;
 
@@ -164,10 +166,21 @@
 			lResetConfirm =false;
 		}
 
-		// Loads the login scene once the restart notice closes, regardless of its result.
+		// Nothing is lost until the restart question is answered: result 1 clears progress state
+		// and loads the login scene, any other result puts the old graphic level back, saves it
+		// and returns to the previous scene.
 		if (lConfirmRestart == true && MsgBoxF.gMessageMode ==0){	
-			LoadingBoxF.gShowLoadingBox=true;
-			LoadingBoxF.gLoadingScene ="LoginScr"; 
+			if (MsgBoxF.gMessageResult ==1) {
+				Reset_Variable();
+				LoadingBoxF.gShowLoadingBox=true;
+				LoadingBoxF.gLoadingScene ="LoginScr"; 
+			} else {
+				Apply_DisplayLevel(lOldDisplayLevel);
+				SaveDataF.SaveSetting();
+				SaveDataF.DataSave();
+				LoadingBoxF.gShowLoadingBox=true;
+				LoadingBoxF.gLoadingScene =LoadingBoxF.gLastLoadingScene; 
+			}
 			lConfirmRestart =false;
 		}
     }
@@ -293,17 +306,12 @@
 
             if (isPress == false && ControlF.isMouseUp(ButGraphic, lPressPos.x, lPressPos.y)) {
                 lSettingChange = true;                
-                // Graphic level 2 uses 256 by 256 horse textures and level 1 uses 128 by 128; a
-                // tap flips between them.
-                if (PubF.gDisplayLevel == 2) {
-                    PubF.gDisplayLevel = 1;
-                    PubF.gHorseTexWidth = 128;
-                    PubF.gHorseTexHeight = 128;
-                } else {
-                    PubF.gDisplayLevel = 2;
-                    PubF.gHorseTexWidth = 256;
-                    PubF.gHorseTexHeight = 256;
-                }
+                // A tap flips between graphic level 2 and level 1; Apply_DisplayLevel sets the
+                // matching horse texture size.
+                if (PubF.gDisplayLevel == 2)
+                    Apply_DisplayLevel(1);
+                else
+                    Apply_DisplayLevel(2);
 
 				SoundF.SoundPlay(0,SoundF.AudClick,SoundF.gSoundVolume,false);
 				isPress = true;
@@ -335,6 +343,21 @@
 			ControlF.gMouseMove =false;
 		}
     }
+
+	/// <summary>
+	/// Sets the graphic level together with its horse texture size: 256 by 256 for level 2 and
+	/// 128 by 128 for any other level.
+	/// </summary>
+	public static void Apply_DisplayLevel (int level) {
+		PubF.gDisplayLevel = level;
+		if (level == 2) {
+			PubF.gHorseTexWidth = 256;
+			PubF.gHorseTexHeight = 256;
+		} else {
+			PubF.gHorseTexWidth = 128;
+			PubF.gHorseTexHeight = 128;
+		}
+	}
 
 	/// <summary>
 	/// Clears progress state held in GoMainF and PubF. Entries from index 1 to the last index of
@@ -373,13 +396,12 @@
             SaveDataF.DataSave();
         }
         
-        // Example: entering at level 2 and tapping Graphic once gives 1, so progress state is
-        // reset and a restart notice is shown. Tapping twice returns to 2, and the previous scene
-        // loads as usual.
+        // Example: entering at level 2 and tapping Graphic once gives 1, so the player is asked
+        // whether to restart; progress state is only reset on agreement, see CheckMsgBoxResult.
+        // Tapping twice returns to 2, and the previous scene loads as usual.
         if (PubF.gDisplayLevel != lOldDisplayLevel ) {
-			Reset_Variable();
 			lConfirmRestart =true;
-			MsgBoxF.Start_MsgBox(TxtF.getMsg("Setting_ChangeDisplayRestart"), 1);			
+			MsgBoxF.Start_MsgBox(TxtF.getMsg("Setting_ChangeDisplayRestart"), 2);			
 		}else {
 			LoadingBoxF.gShowLoadingBox =true;
 			LoadingBoxF.gLoadingScene = LoadingBoxF.gLastLoadingScene;
